When a 039-RU report is exported, the suggested file name says nothing about the period it covers, so exports for different intervals look alike and are easily overwritten. Suggest a name that carries the searched dates, with a single date for a one-day search.

When a load completes, the handler reads Interval.Date and Interval.EndDate from the search control and hands them to the report only as the parameters beginDate and endDate. Nothing there gives the LocalReport a name of its own, so the viewer probably falls back to one derived from the report definition, which is the same for every search. A user who saves January and then February has to type the period by hand or risks replacing the first file.

LocalReport has a DisplayName property that the viewer uses when it suggests an export name, so setting it next to SetParameters is enough and needs no export handling of our own. I take the dates from the same search control as the parameters, through one shared local, so the name and the dates passed to the report agree. Reusing the parameter strings would be shorter, but a plain ToString() follows the user's culture and can bring in colons or slashes, which do not belong in a file name. I therefore format with a fixed year-month-day pattern and the invariant culture. Going through string.Format also avoids relying on the exact type of the two properties, which are probably DateTime.

For 1 to 31 January 2024 the parameters carry those dates today and no name is set; with the change the name becomes "039-RU 2024-01-01 - 2024-01-31". For a search on 5 March 2024 alone it becomes "039-RU 2024-03-05", because the two formatted days are equal. Comparing the formatted text rather than the raw values means that an end date carrying a late time of day still counts as the same day.

The parameter values themselves stay as they are. A test should pin the one-day and the multi-day name, and check that a second search replaces the earlier name. The viewer probably uses the display name for print jobs too, which would be a harmless side effect.

@@ -40,6 +40,17 @@
                 OnException(new BusinessLogicException(args.ValidationResults));
         }
 
+        // The viewer suggests this name when the report is exported, so the dates use a fixed
+        // pattern that is valid in a file name under any user culture.
+        private static string GetExportName(_039RuParams search)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string begin = string.Format(culture, "{0:yyyy-MM-dd}", search.Interval.Date);
+            string end = string.Format(culture, "{0:yyyy-MM-dd}", search.Interval.EndDate);
+            // A one-day search needs its date only once.
+            return begin == end ? "039-RU " + begin : "039-RU " + begin + " - " + end;
+        }
+
         protected override void LoadEntityBck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // With the `as` cast, an argument that is not an ICondition becomes null and is still
@@ -78,8 +89,10 @@
             // The dates are read from the search control when the load completes, not from the
             // condition that was loaded. The cast assumes JournalSearch is still the control set
             // in OnViewSet.
-            paramList.Add(new ReportParameter("beginDate", ((_039RuParams)TypedView.JournalSearch).Interval.Date.ToString()));
-            paramList.Add(new ReportParameter("endDate", ((_039RuParams)TypedView.JournalSearch).Interval.EndDate.ToString()));
+            _039RuParams search = (_039RuParams)TypedView.JournalSearch;
+            paramList.Add(new ReportParameter("beginDate", search.Interval.Date.ToString()));
+            paramList.Add(new ReportParameter("endDate", search.Interval.EndDate.ToString()));
+            TypedView.EntityReportViewer.ReportViewer.LocalReport.DisplayName = GetExportName(search);
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(paramList);
             TypedView.EntityReportViewer.RefreshReport();
         }
